The result types can only be transformed with a converter that cannot fail. When a later step itself returns a result, which is the normal case for checksum work, callers get a result nested inside a result. That outer result reports success even when the inner step failed, so callers end up unwrapping by hand. The value-less result cannot be continued at all, and neither type works with async steps. Chaining should short-circuit on the first failure and keep that failure intact, including a bare failure with no exception. It should work for sync and async steps, and there should be a way to fold a result into one value.

The generic result has a single way to move forward: ChangeInAnotherResult takes a Func<T, TEnd>. On failure it skips the converter and copies the exception into the new type. On success it wraps whatever the converter returns. That works when the next step is a pure transformation, like taking a length. It does not work when the next step can fail on its own, which is most steps in a checksum pipeline: look up a file, read it, compare. Such a step returns OperationResult<TEnd>, so TEnd is inferred as OperationResult<X> and the caller gets OperationResult<OperationResult<X>>.

That nesting is worse than clumsy, because the outer layer lies. Take source = OperationResult.Success("abc") and a step s => s.Length > 5 ? (OperationResult<int>)s.Length : new ChecksumException(-2003, "too short"). Today ChangeInAnotherResult gives an outer result with IsSuccess true, whose Value is an inner failure with the message "too short". The implicit bool conversion on the outer result is true, so an if (result) check treats the failed step as a success. Every caller has to remember to look one level deeper.

What I want is a binding operation, Then, that returns the step's own result unchanged on success and carries the existing failure forward otherwise. With the same input, Then gives IsSuccess false and Exception.Message "too short", and the bool conversion is false. For the failure path I reuse the exact pattern ChangeInAnotherResult already uses, new OperationResult<TEnd>(Exception). A failure made through the public constructors always holds a non-null ChecksumException, so that constructor cannot throw there. A default(OperationResult<T>) would still trip the null check, just as it does in ChangeInAnotherResult and ChangeInNoResult today. I keep the three methods consistent rather than special-casing one of them.

I give it a new name rather than a second ChangeInAnotherResult overload taking Func<T, OperationResult<TEnd>>. C# would probably pick the more specific overload, but a lambda that returns a ChecksumException in one branch and a value in the other could then resolve to something surprising. A distinct name also tells the reader that the step is allowed to fail. Existing ChangeInAnotherResult calls, such as the length conversion used in tests, keep compiling to exactly what they compile to now.

The generic result also needs a Then for a step that yields no value, for example "verify this item". That overload takes Func<T, OperationResult> and returns the non-generic result. The two Then overloads do not collide. A lambda returning OperationResult gives no inference bound for OperationResult<TEnd>, and there is no implicit conversion from OperationResult<X> to OperationResult. A lambda that returns a bare ChecksumException goes to the non-generic overload through its existing implicit conversion from Exception, which is sensible.

The non-generic result has no way to continue at all, so it gets Then(Func<OperationResult>). Here the failure path needs more care. The bool constructor deliberately allows a failure whose Exception is null, as new OperationResult(false) shows. If Then rebuilt the failure with new OperationResult(Exception), that case would throw ArgumentNullException instead of propagating. So on failure the non-generic Then returns this, unchanged. new OperationResult(false).Then(next) therefore never calls next, and it gives IsSuccess false with Exception still null.

I deliberately leave out a non-generic Then<T> that produces a generic result. The non-generic failure holds any Exception, and the generic failure must hold a ChecksumException. Converting between them would mean wrapping, inventing a result code, or throwing. None of that belongs in a chaining helper, and Error<T> already documents that restriction.

For async, I avoid async methods on the structs themselves. Those would copy this into a state machine, which works but is easy to misread. ThenAsync on both types is a plain method instead. On failure it returns the existing AsTask of the carried failure, an already completed task with no extra allocation beyond Task.FromResult. On success it returns the step's task directly. ChangeInAnotherResultAsync has to await the converter and wrap the value. That await goes into a private static helper that takes the pending Task<TEnd>, so the struct method stays synchronous.

One detail follows from that shape. If the converter or step throws before producing a task, the exception surfaces synchronously from the call. That matches ChangeInAnotherResult, which also lets converter exceptions escape. An exception raised inside an async converter body still lands in the returned task.

Chaining several async steps is awkward if each intermediate Task<OperationResult<T>> has to be awaited by hand. So I add a small static extensions class with ThenAsync on Task<OperationResult<T>> and on Task<OperationResult>. Each one awaits the pending result and defers to the instance ThenAsync, so the failure rules above apply unchanged, including the null-exception failure on the non-generic side. The class lives in the same namespace, so callers that already import the models namespace get the extensions without another using directive. The file needs no new import, since Func comes from System and Task from System.Threading.Tasks, both already in place.

The last gap is consuming a result without branching by hand. Match takes an onSuccess and an onFailure function and calls exactly one of them. The generic version passes Value or the ChecksumException. The non-generic version passes nothing on success and the Exception on failure, and its comment says that onFailure can receive null for a failure built from the bool constructor. That is the same contract ErrorIs already relies on.

The existing comments need small updates. The header block now mentions chaining and short-circuiting. The ChangeInAnotherResult summary points readers to Then when the converter can itself fail, because that method is where someone would look first. Nothing already in the file changes behaviour. Implicit conversions, Deconstruct, AsTask, Success, Error and ChangeInNoResult behave as before, so every existing use, including Task<OperationResult> task = OperationResult.Error(error), compiles and yields the same values.

Tests should pin down several things. First, that Then on a success returns the inner failure itself, and not a success wrapping it. Second, that Then on a generic failure never invokes the step and keeps the same exception instance and message. Third, that new OperationResult(false).Then(...) neither throws nor calls the step, and keeps a null Exception. Fourth, that ThenAsync on a failure returns a completed task. Fifth, that ChangeInAnotherResultAsync awaits the converter and wraps its value, for example Success("abc") with an async length converter giving 3. Sixth, that the Task extension chains stop at the first failing step. Finally, Match should get one case per branch, including the null exception passed on the non-generic side.

@@ -3,6 +3,8 @@
  * success rather than catch. The generic struct holds a value or a ChecksumException, while the
  * non-generic one holds only success or any Exception. Implicit conversions let a method return a
  * plain value or an exception directly, and every result converts to bool or to a completed Task.
+ * Results can be chained: a step that itself returns a result runs only after a success, a failure
+ * skips every later step and travels to the end unchanged, and async steps chain the same way.
  */
 using System;
 using System.Threading.Tasks;
@@ -47,7 +49,7 @@
 
         /// <summary>
         /// The converter runs only on success; on failure it is skipped and the same exception is
-        /// carried into the new result type.
+        /// carried into the new result type. Use Then instead when the converter can itself fail.
         /// </summary>
         public OperationResult<TEnd> ChangeInAnotherResult<TEnd>(Func<T, TEnd> converter)
         {
@@ -58,6 +60,23 @@
         }
 
         /// <summary>
+        /// Async form of ChangeInAnotherResult: the converter is awaited only on success; on failure
+        /// it is never called and a completed task carrying the same exception is returned.
+        /// </summary>
+        public Task<OperationResult<TEnd>> ChangeInAnotherResultAsync<TEnd>(Func<T, Task<TEnd>> converter)
+        {
+            if (!IsSuccess)
+                return new OperationResult<TEnd>(Exception).AsTask;
+
+            return WrapAsync(converter(Value));
+        }
+
+        private static async Task<OperationResult<TEnd>> WrapAsync<TEnd>(Task<TEnd> pending)
+        {
+            return new OperationResult<TEnd>(await pending.ConfigureAwait(false));
+        }
+
+        /// <summary>
         /// Drops the value and keeps only success or failure.
         /// </summary>
         public OperationResult ChangeInNoResult()
@@ -66,6 +85,42 @@
                 return new OperationResult(Exception);
 
             return new OperationResult(true);
+        }
+
+        /// <summary>
+        /// Runs a step that can itself fail. On success the step's own result is returned as is, so
+        /// its failure is not wrapped in another result; on failure the step is skipped and the same
+        /// exception is carried into the new result type.
+        /// </summary>
+        public OperationResult<TEnd> Then<TEnd>(Func<T, OperationResult<TEnd>> next)
+        {
+            if (!IsSuccess)
+                return new OperationResult<TEnd>(Exception);
+
+            return next(Value);
+        }
+
+        /// <summary>
+        /// Same as Then, for a step that returns no value.
+        /// </summary>
+        public OperationResult Then(Func<T, OperationResult> next)
+        {
+            if (!IsSuccess)
+                return new OperationResult(Exception);
+
+            return next(Value);
+        }
+
+        /// <summary>
+        /// Async form of Then; the step is awaited only on success, otherwise a completed task
+        /// carrying the same exception is returned.
+        /// </summary>
+        public Task<OperationResult<TEnd>> ThenAsync<TEnd>(Func<T, Task<OperationResult<TEnd>>> next)
+        {
+            if (!IsSuccess)
+                return new OperationResult<TEnd>(Exception).AsTask;
+
+            return next(Value);
         }
 
         public void Deconstruct(out bool success, out T value)
@@ -81,6 +136,15 @@
             exception = Exception;
         }
 
+        /// <summary>
+        /// Folds the result into one value: onSuccess gets the value, onFailure gets the exception.
+        /// Exactly one of the two is called.
+        /// </summary>
+        public TOut Match<TOut>(Func<T, TOut> onSuccess, Func<ChecksumException, TOut> onFailure)
+        {
+            return IsSuccess ? onSuccess(Value) : onFailure(Exception);
+        }
+
 
         /// <summary>
         /// Allows if (result) checks, where true means the operation succeeded.
@@ -123,6 +187,19 @@
         public bool ErrorIs<TException>()
             where TException : Exception => Exception is TException;
 
+        /// <summary>
+        /// Runs the next step only on success. On failure the step is skipped and this result is
+        /// returned unchanged, including a failure built with new OperationResult(false) whose
+        /// Exception is null.
+        /// </summary>
+        public OperationResult Then(Func<OperationResult> next)
+        {
+            if (!IsSuccess)
+                return this;
+
+            return next();
+        }
+
 
         public static OperationResult Success()
         {
@@ -154,7 +231,28 @@
             exception = Exception;
         }
 
+        /// <summary>
+        /// Folds the result into one value. onFailure receives null for a failure built with
+        /// new OperationResult(false).
+        /// </summary>
+        public TOut Match<TOut>(Func<TOut> onSuccess, Func<Exception, TOut> onFailure)
+        {
+            return IsSuccess ? onSuccess() : onFailure(Exception);
+        }
+
         public Task<OperationResult> AsTask => Task.FromResult(this);
+
+        /// <summary>
+        /// Async form of Then; the step is awaited only on success, otherwise a completed task
+        /// holding this unchanged result is returned.
+        /// </summary>
+        public Task<OperationResult> ThenAsync(Func<Task<OperationResult>> next)
+        {
+            if (!IsSuccess)
+                return AsTask;
+
+            return next();
+        }
 
         public static implicit operator OperationResult(Exception exception)
         {
@@ -164,4 +262,23 @@
         public static implicit operator bool(OperationResult result) => result.IsSuccess;
         public static implicit operator Task<OperationResult>(OperationResult result) => result.AsTask;
     }
+
+    /// <summary>
+    /// Lets async steps chain on a pending result without awaiting each step by hand. The failure
+    /// rules are those of the instance ThenAsync methods.
+    /// </summary>
+    public static class OperationResultTaskExtensions
+    {
+        public static async Task<OperationResult<TEnd>> ThenAsync<T, TEnd>(this Task<OperationResult<T>> pending, Func<T, Task<OperationResult<TEnd>>> next)
+        {
+            OperationResult<T> result = await pending.ConfigureAwait(false);
+            return await result.ThenAsync(next).ConfigureAwait(false);
+        }
+
+        public static async Task<OperationResult> ThenAsync(this Task<OperationResult> pending, Func<Task<OperationResult>> next)
+        {
+            OperationResult result = await pending.ConfigureAwait(false);
+            return await result.ThenAsync(next).ConfigureAwait(false);
+        }
+    }
 }
